The payment-method listing groups payments by store, balanza and payment method, but each group row carries only the sum of its amounts. To know how much of a store's takings went through one balanza, or through cards at that balanza, the reader has to divide the figures by hand.

Each group row should also state, with one decimal, what percentage of its store's total it represents, so that groups within a store can be compared at a glance. Stores must stay independent of each other. A store whose total is zero must not break the listing. The existing sums and footer stay as they are.

The listing is grouped by store, balanza and payment method, and CargarListado gives the view a single group summary item, gridImporte. That item is a SummaryItemType.Sum over Importe, shown as " | ", the translated total label and the formatted amount. A group row therefore tells the reader how much money it holds, but nothing about its weight. Proportions are a natural question for a payment-method report, and today they have to be worked out on paper.

The first decision is the base of the percentage. It could be the whole listing, the group directly above, or the store. The whole listing is a poor base, because a listing can hold several stores and each one is read on its own. The group directly above leaves the store row without a base, and it makes a balanza row and a payment-method row mean different things. With the store's total as the only base, one rule covers all three levels.

That base also gives figures that add up. The store row reads 100.0, its balanzas share that 100 between them, and the payment methods of a balanza add up to that balanza's figure, apart from rounding to one decimal. The store row's constant figure carries little information, but it makes clear what the others are measured against.

None of the built-in summary types divides by a total taken from another level, so the item has to be of type SummaryItemType.Custom, with its value supplied through the view's CustomSummaryCalculate event. I could instead compute a percentage per payment in the query and let the grid sum it. That would mean repeating the date range and the extra filter in a subquery just to obtain the store totals, and it would add a column that every consumer of the result receives. The data is already loaded when CargarListado runs, so I prefer to do the arithmetic there.

The store totals have to exist before the grid asks for any percentage. CalcularTotalesTienda walks dtFormasPago once and accumulates Importe in a dictionary. I key it by NombreTienda rather than by IdTienda, because the name is the text that the store groups are built on. If the name is NULL, Convert.ToString turns it into an empty string both when the totals are built and when the summary is calculated, so those payments still find their base.

The handler follows the three phases that the grid raises. On Start it resets the accumulated amount and the store. On Calculate it reads the store from the first row of the group and adds the row's Importe. On Finalize it divides by the store's total and hands the result over in TotalValue. Reading the store only once per group is enough, since NombreTienda is the outermost grouping level and a group cannot span two stores.

Take a store "1-Centro" with two balanzas. The first has 60 in cash and 20 by card, and the second has 20 in cash. Today the group rows show the sums 100 for the store, 80 and 20 for the balanzas, and 60, 20 and 20 for the payment methods. With the new item the same rows also show 100.0 %, then 80.0 % and 20.0 %, then 60.0 %, 20.0 % and 20.0 %, with the decimal separator of the current culture. If a second store in the same listing takes 1000, none of these percentages moves.

The awkward input is a store whose payments cancel out, for example 30 and -30. The sum item shows zero for the store and has no trouble with it, but a division by that total would throw a DivideByZeroException, because the amounts are decimal. PorcentajeTienda returns 0 in that case, so every group of the store shows 0.0 %. A proportion of nothing has no correct value, and a plain zero prints better than a bare percent sign.

Negative amounts next to positive ones need no special handling, but they give figures that may look odd. With 150 by card and -50 in cash, the store totals 100 and the two methods read 150.0 % and -50.0 %. That is arithmetically right and still adds up to 100. A NULL Importe counts as zero in both the store total and the group, so it cannot shift either side of the division.

CargarListado may run more than once on the same view, and a second subscription of the same handler would add every amount twice. For that reason I remove the handler before I attach it. A different ListadoFormasPago instance could also have left its own handler on a shared view. Each handler therefore reacts only when e.Item is the very item that its own instance created, and ignores any other custom summary.

The order of the steps in CargarListado matters too. Adding an item to GroupSummary can make the grid calculate at once, if it is already bound to its data. The totals, the resumenPorcentaje field and the subscription are therefore all in place before the item is added. The gridImporte item keeps its position, its format and its text, and the NumTicket footer count that follows is not touched.

For the text I use only the number and a percent sign in parentheses. A label would need a translation key, and I would have to confirm that the key exists in every language. The grid decides what it places between two summaries of the same group row, so the final look on screen and on paper still has to be checked once by eye.

The percentages have one limit, which I state in a comment. The base comes from the loaded table, so if someone filters rows in the grid itself, the group amount shrinks while the store total stays the same. The result is then the share of the full store total, which is still a meaningful figure. Programacion creates the listing with the repetition value and the current action, and that constructor keeps its signature, so nothing changes there.

A test should load a table with two stores and read the group summary values back, using the 60, 20 and 20 example to pin the three levels and the independence between stores. A second case should cover the store with 30 and -30 and expect 0 without an exception. A third should call CargarListado twice on the same view and expect the same percentages both times, since a duplicated subscription would double them. It is also worth asserting that the sum item still gives 100, 80 and 60 for the first store, its first balanza and that balanza's cash.

@@ -1,7 +1,8 @@
 /*
  * Builds one MySQL query that lists each ticket payment with a translated payment-method name, its
  * store and its balanza, then shapes a grid grouped by store, balanza and payment method with
- * currency totals. ObtenerSql translates and escapes the method names, derives the date range from
+ * currency totals and the percentage of its store's total that each group holds, worked out by
+ * CalcularPorcentaje. ObtenerSql translates and escapes the method names, derives the date range from
  * the action's filter the same way as the ticket-detail listing, and appends the rest of the
  * filter. ConfigurarGrid only sets view and print options. CargarListado expects grvDatos to
  * already hold columns named after the query's aliases, then orders, groups, sums, captions and
@@ -14,6 +15,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using UpgradeDB;
 
@@ -21,6 +23,16 @@
 {
     internal class ListadoFormasPago : Listados
     {
+
+        #region Campos
+        // Total amount of each store, keyed by NombreTienda; it is the base of the percentages.
+        private readonly Dictionary<string, decimal> totalesTienda = new Dictionary<string, decimal>();
+        // Group summary item that shows the percentage; CalcularPorcentaje answers only for it.
+        private GridGroupSummaryItem resumenPorcentaje;
+        // Running amount and store of the group whose percentage is being calculated.
+        private decimal importeGrupo;
+        private string tiendaGrupo;
+        #endregion Campos
 
         #region Constructor
         /// <summary>
@@ -151,7 +163,8 @@
 
         #region CargarListado
         /// <summary>
-        /// Carga un listado de formas de pago.
+        /// Carga un listado de formas de pago. Cada grupo muestra su importe total y el porcentaje que 
+        /// representa sobre el total de su tienda.
         /// </summary>
         /// <param name="dtFormasPago">El listado de formas de pago.</param>
         /// <param name="grdDatos">El grid a configurar.</param>
@@ -197,6 +210,15 @@
             DevExpress.XtraGrid.GridGroupSummaryItem gridImporte = new DevExpress.XtraGrid.GridGroupSummaryItem(SummaryItemType.Sum, "Importe", null, " | " + totalColumnLTotal + monedaSimbolo);
             grvDatos.GroupSummary.Add(gridImporte);
 
+            // A second item shows the group's percentage of its store's total. Totals, item and
+            // handler are ready before the item is added, because adding it may trigger the
+            // calculation; removing the handler first avoids counting twice on a reload.
+            CalcularTotalesTienda(dtFormasPago);
+            resumenPorcentaje = new GridGroupSummaryItem(SummaryItemType.Custom, "Importe", null, " ({0:n1} %)");
+            grvDatos.CustomSummaryCalculate -= CalcularPorcentaje;
+            grvDatos.CustomSummaryCalculate += CalcularPorcentaje;
+            grvDatos.GroupSummary.Add(resumenPorcentaje);
+
             // Footer counts the payment rows under the translated "Operaciones" label.
             grvDatos.Columns["NumTicket"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             grvDatos.Columns["NumTicket"].SummaryItem.DisplayFormat = GarbeLor.AccesoMensajes.ObtenerTraduccion("Operaciones") + ": {0:n0}";
@@ -246,5 +268,78 @@
             }
         }
         #endregion CargarListado
+
+        #region Porcentajes
+        /// <summary>
+        /// Calcula el importe total de cada tienda, que es la base de los porcentajes de sus grupos.
+        /// </summary>
+        /// <param name="dtFormasPago">El listado de formas de pago.</param>
+        private void CalcularTotalesTienda(DataTable dtFormasPago)
+        {
+            // The totals cover every loaded row, so a filter applied later in the grid itself does
+            // not change the base.
+            totalesTienda.Clear();
+            foreach (DataRow fila in dtFormasPago.Rows)
+            {
+                string tienda = Convert.ToString(fila["NombreTienda"]);
+                decimal total;
+                totalesTienda.TryGetValue(tienda, out total);
+                totalesTienda[tienda] = total + ConvertirImporte(fila["Importe"]);
+            }
+        }
+
+        /// <summary>
+        /// Calcula el porcentaje de un grupo sobre el total de su tienda.
+        /// </summary>
+        /// <param name="sender">La vista del grid.</param>
+        /// <param name="e">Los datos del resumen que se está calculando.</param>
+        private void CalcularPorcentaje(object sender, CustomSummaryEventArgs e)
+        {
+            if (!ReferenceEquals(e.Item, resumenPorcentaje)) { return; }
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    importeGrupo = 0;
+                    tiendaGrupo = null;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    // The store is the outermost grouping level, so the first row settles it.
+                    if (tiendaGrupo == null)
+                    {
+                        tiendaGrupo = Convert.ToString(((GridView)sender).GetRowCellValue(e.RowHandle, "NombreTienda"));
+                    }
+                    importeGrupo += ConvertirImporte(e.FieldValue);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = PorcentajeTienda(tiendaGrupo, importeGrupo);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el porcentaje que representa un importe sobre el total de una tienda.
+        /// </summary>
+        /// <param name="tienda">El nombre de la tienda.</param>
+        /// <param name="importe">El importe del grupo.</param>
+        /// <returns>El porcentaje, o 0 si la tienda no tiene total o su total es cero.</returns>
+        private decimal PorcentajeTienda(string tienda, decimal importe)
+        {
+            decimal total;
+            if (tienda == null || !totalesTienda.TryGetValue(tienda, out total) || total == 0) { return 0; }
+            return importe * 100 / total;
+        }
+
+        /// <summary>
+        /// Convierte el valor de un importe a decimal; un valor nulo cuenta como cero.
+        /// </summary>
+        /// <param name="valor">El valor a convertir.</param>
+        /// <returns>El importe como decimal.</returns>
+        private static decimal ConvertirImporte(object valor)
+        {
+            if (valor == null || valor == DBNull.Value) { return 0; }
+            return Convert.ToDecimal(valor);
+        }
+        #endregion Porcentajes
     } //Fin de la clase ListadoFormasPago
 }
